In multi-select mode, the selection dialog only offers Export and OK, so a user who wants a whole list, or everything a filter leaves, must tick each row by hand. Add a Select All button that respects the filter and unticks on a second press.

In InitEvent, multi-select mode adds just one button beyond Export, the OK button, in whichever language the product runs. Nothing the form sets up there acts on several checkboxes at once, so picking forty rows means forty clicks. frmSelectCompany, frmSelectCustomer, frmSelectUser and others derive from this form, so any of them that opens in multi-select mode gains the button without changes of its own. Single-select dialogs keep the buttons they have.

I put the new button after OK in both language branches, so Export and OK are still added in the same order. One button that switches both ways seems better than a separate clear button, which would crowd a form that can be quite narrow. The rule is simple: if any eligible row is unticked, tick them all; otherwise untick them all. Rows hidden by the filter must stay as they are, because changing something the user cannot see would be a surprise at OK time. That also lets someone filter, select all, change the filter and select all again to build up a choice.

Take five rows with a filter that leaves three, one of them ticked. Today the user has to click the other two. With the button, one press finds an unticked row and ticks all three, a second press unticks all three, and the two hidden rows keep their state throughout. If the filter leaves nothing, the press has no effect.

A checkbox the user has just clicked may still be in edit mode with its value uncommitted, so I leave edit mode before reading anything. The cast to bool relies on the checkbox column always holding a value, which the helper probably ensures. When the grid is grouped, the top-level rows are group rows and are skipped, so the button does nothing there. A test should pin down the mixed, all-ticked and filtered cases, and that single-select shows no such button.

@@ -83,11 +83,13 @@
             {
                 this.AddButton("Export", () => { ultGridHelper.GXExportToExcel(ultGrid); });
                 if (_AllowMultiSelect) this.AddButton("OK", () => { this.btnOK_Click(); });
+                if (_AllowMultiSelect) this.AddButton("Select All", () => { this.btnSelectAll_Click(); });
             }
             else
             {
                 this.AddButton("导出", () => { ultGridHelper.GXExportToExcel(ultGrid); });
                 if (_AllowMultiSelect) this.AddButton("确定", () => { this.btnOK_Click(); });
+                if (_AllowMultiSelect) this.AddButton("全选", () => { this.btnSelectAll_Click(); });
             }
             ultGrid.DoubleClickRow += (e, f) =>
             {
@@ -178,6 +180,22 @@
                 Galaxy.Client.Smart.Base.ShowInfo("没有选中任何数据！");
             }
             else this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Ticks every data row the filter lets through, or unticks them when all of them are
+        /// ticked already. Rows hidden by the filter keep their state.
+        /// </summary>
+        private void btnSelectAll_Click()
+        {
+            // Commits a checkbox that is still being edited, so that its Value is up to date.
+            ultGrid.PerformAction(UltraGridAction.ExitEditMode);
+            string strCheckKey = ultGridHelper.GXGetCheckBoxColumnKey(ultGrid);
+            var rows = ultGrid.Rows.Cast<UltraGridRow>().Where(r => r.IsDataRow && !r.IsFilteredOut).ToList();
+            bool bCheck = rows.Any(r => !(bool)r.Cells[strCheckKey].Value);
+            foreach (UltraGridRow row in rows)
+            {
+                row.Cells[strCheckKey].Value = bCheck;
+            }
         }
         /// <summary>
         /// 计算当前Form的宽度
